Label details hold prices, stock and the promotion period as text, and nothing notices when that text makes no sense. A price of "abc" or "-3.00", a stock of "n/a", or a promotion that ends before it starts is stored like any good value and can go all the way to a printed label. A label detail should be able to say which of these fields is wrong and why, one field at a time and as a whole, in a form data binding understands. Correcting the start must also refresh the verdict on the end. Assignments must keep storing exactly what they are given, empty must still mean not assigned, and the saved shape must not change.

The label class keeps every value as a string, and its header says so outright: nothing is numeric, so any text is accepted, and conversion is left to whoever reads or writes the values. That is a fair choice for something destined for a label, since the text is what gets shown. The cost is that the class knows perfectly well that some of these strings are meant to be prices, a quantity and two points in time, yet has no way to say when one of them is not.

The comments spell out the gaps. The one on start and end admits there is no check that start comes before end. The one on stock says non-digit text is stored without complaint. The setters I can point to, start and stock, do the same two things: copy the value into the field and raise a notification under the property's own name. So bad text and good text look identical to the rest of the program, and the first place a mistake can show is downstream, probably on the label.

The tempting answer is to throw from the setters. I decide against it. A setter that throws turns one bad item into a failure of the whole loop that fills labels, and it may also break loading of saved objects if a loader goes through the properties. It also cannot judge the period well: start and end arrive one after the other, so a setter would see half of a pair and might reject a change that the next assignment makes valid.

Silently repairing the text is worse. Turning "abc" into an empty string would say that no price was assigned, which the comment on price treats as a distinct meaning, and turning it into zero would invent a price. The class promises that a price is stored exactly as typed, and I want to keep that promise.

So the class reports instead of refusing. The platform already has a contract for this, IDataErrorInfo, with one message per property and one for the whole object, and a binding can opt in to it. I implement it explicitly, so the public surface of the label class gains no extra properties. That matters if something walks the public properties to build a payload: an extra public Error property could end up in it.

The serialized shape needs the same care, because the class comment warns that the private backing field names are part of it. I therefore keep no cached verdicts in instance fields. The only new field is a static array naming the checked properties, which the runtime serializer does not write, and each message is computed from the current values when it is asked for.

Which culture to parse with is the subtle part. The view model that fills these objects formats prices with ToString("0.00") and no explicit culture, so the text follows the current culture. Parsing with the invariant culture would flag correct prices on a machine that uses a decimal comma. I read with CultureInfo.CurrentCulture, which agrees with the writer as long as both run under the same culture.

The number styles need equal attention. The default style allows group separators, and under a culture with a decimal point it would read "12,50" as 1250 and call it fine. I allow only a leading sign and a decimal point. With that, "12.50" gives an empty message and "12,50" gives "price is not a number: 12,50" under such a culture. Today both are simply stored, with nothing to tell them apart. Surrounding spaces are reported too, which I accept, since stray spaces would be carried onto the label.

A negative price parses but makes no sense on a label, so "-3.00" yields "price is negative: -3.00". Zero has to pass, because the same view model writes "0.00" into price2, apparently when there is no promotion. Stock is treated differently: I require a number but allow a sign and decimals, since a count can probably fall below zero when sales run ahead of receipts, and goods sold by weight have fractional stock. For stock, "n/a" is reported and "-2" is not.

Empty text stays valid for every checked field, and so does null, which the setters accept today. Every value starts empty, so treating empty as an error would make a fresh label detail invalid before anyone touched it. It also lets a label with no promotion leave start and end blank without a complaint.

For the times I use DateTime.TryParse with the current culture rather than an exact format. The known writer uses "yyyy-MM-dd HH:mm:ss", but the comment calls these free-form strings and other writers may choose another readable form. A date that does not exist, such as "2024-02-30 00:00:00", fails to parse and is reported. If both ends read as times and end is earlier, the message goes on end: start "2024-06-10 00:00:00" with end "2024-06-01 23:59:59" gives "end is before start: 2024-06-01 23:59:59". Equal times pass. A date without a time reads as midnight, so an end of "2024-06-10" against a start at eight that morning is reported as well.

Placing the order message on end has a consequence. If someone fixes the period by changing start, a binding on end would keep showing the old message, because only start announces a change today. The start setter therefore raises a notification for end as well, after its own. Any listener will see that second notification, so the header comment has to mention it. The reverse is not needed, since the verdict on start never looks at end.

The checks read the virtual properties rather than the fields, so a subclass that overrides price is judged on what it actually returns. The whole-object message goes through the checked names in a fixed order and joins the non-empty messages with line breaks, so a label with two faults reports both. Names outside that list, such as sku, give an empty string, which is the usual way to say there is no error. The comments claiming that any text passes without any check also have to change, or they would contradict the class.

Tests should pin a fresh object reporting nothing, the price cases under both a dot and a comma culture, "0.00" accepted for price2, negative stock accepted, the reversed and equal periods, and the unreadable date. One more should assign a bad price and confirm it is still stored unchanged and announced. Another should record the notifications from assigning start and expect start followed by end. Existing callers need no change: they assign as before, and only code or a binding that asks for the messages gets them.

@@ -1,20 +1,27 @@
 /*
  * Holds label values entirely as strings, including price, price1, price2 and stock. Each value
- * starts empty and raises a change notification named after its property on every assignment.
- * Because nothing is numeric, any text is accepted, and converting or formatting values is left to
- * the code that reads or writes them. Every member is virtual, so a subclass can override it.
+ * starts empty and raises a change notification named after its property on every assignment;
+ * assigning start raises one for end as well, because the check of end depends on start.
+ * Any text is stored as given, and converting or formatting values is left to the code that reads
+ * or writes them. Text that makes no sense as a price, stock or time is reported through
+ * IDataErrorInfo. Every value property is virtual, so a subclass can override it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Models.DBModels
 {
     /// <summary>
     /// Serializable makes the runtime serializer write the private backing fields, so their names
-    /// are part of the serialized shape.
+    /// are part of the serialized shape. The checks keep no instance state, so they add nothing to it.
     /// </summary>
     [Serializable]
-    public class YiJieTongLabelDetailInfo : NotificationObject
+    public class YiJieTongLabelDetailInfo : NotificationObject, IDataErrorInfo
     {
+        private static readonly string[] CheckedProperties = { "price", "price1", "price2", "start", "end", "stock" };
+
         private string _bar_code = "";
         public virtual string bar_code
         {
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// price is text, so a value such as 12.50 is stored exactly as typed, and an empty string
-        /// means no price was assigned, not a price of zero.
+        /// means no price was assigned, not a price of zero. Text that is not a plain number, or is
+        /// negative, is stored too but reported as an error.
         /// </summary>
         private string _price = "";
         public virtual string price
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// start and end are free-form strings, with no check that start comes before end.
+        /// start and end are free-form strings. Text that cannot be read as a time is reported as an
+        /// error, and an end that lies before start is reported on end.
         /// </summary>
         private string _start = "";
         public virtual string start
@@ -121,6 +130,7 @@
             {
                 this._start = value;
                 base.RaisePropertyChanged("start");
+                base.RaisePropertyChanged("end");
             }
         }
 
@@ -153,7 +163,8 @@
         }
 
         /// <summary>
-        /// stock is a string, so empty text or non-digit text is stored without complaint.
+        /// stock is a string, so any text is stored. Empty text means not assigned, other text that
+        /// is not a number is reported as an error, and negative or fractional stock is allowed.
         /// </summary>
         private string _stock = "";
         public virtual string stock
@@ -169,5 +180,102 @@
             }
         }
 
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = this.GetError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetError(columnName);
+            }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "price":
+                    return CheckNumber("price", this.price, false);
+                case "price1":
+                    return CheckNumber("price1", this.price1, false);
+                case "price2":
+                    return CheckNumber("price2", this.price2, false);
+                case "start":
+                    return CheckTime("start", this.start);
+                case "end":
+                    return this.CheckEnd();
+                case "stock":
+                    return CheckNumber("stock", this.stock, true);
+                default:
+                    return "";
+            }
+        }
+
+        private string CheckEnd()
+        {
+            DateTime startTime;
+            DateTime endTime;
+            if (TryReadTime(this.start, out startTime) && TryReadTime(this.end, out endTime) && endTime < startTime)
+            {
+                return "end is before start: " + this.end;
+            }
+            return CheckTime("end", this.end);
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, because 12,50 would otherwise pass as 1250.
+        /// </summary>
+        private static string CheckNumber(string propertyName, string text, bool allowNegative)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return propertyName + " is not a number: " + text;
+            }
+            if (number < 0 && !allowNegative)
+            {
+                return propertyName + " is negative: " + text;
+            }
+            return "";
+        }
+
+        private static string CheckTime(string propertyName, string text)
+        {
+            DateTime time;
+            if (string.IsNullOrEmpty(text) || TryReadTime(text, out time))
+            {
+                return "";
+            }
+            return propertyName + " is not a time: " + text;
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
     }
 }
